The push target overview cannot show whether a target is currently locked for editing. The table has two lock columns, but neither the overview select nor the JavaScript array built from its result carries them, so a user only learns of a lock by some other route.

Make it possible for a page to ask for the overview with the lock flag and the locking user at the end of each row. Targets without lock values should show empty cells there. Pages that do not ask for this must get exactly the same query text and row layout as today.

The comment on the main column list says that creatTableStructure creates two lock columns which that list leaves out. The overview has the same gap. GetPTByCondQueryWI selects the columIDWI columns, then pushsources.PS_GateName and the count aliased as cnt, and goes straight on to FROM. Nothing in that select mentions a lock, so whatever the table holds about one is dropped before the web interface gets a chance to display it.

GetPTDBResponseWI mirrors this. Once the cnt cell is appended, the inner array is closed with a bracket. Even if a caller added the lock columns to the select by hand, the reader side would ignore them. The need therefore has two halves, and both have to be served: the query must fetch the values and the response must write them. Doing only one of them would give either unused columns or permanently empty cells.

I do not want to change the default output. The array goes to script code in a web page, and that code probably addresses cells by index or checks the row length. Two extra cells in every row could upset a table view that expects the present width. So the lock information has to be something a page asks for, and the existing signatures must go on producing what they produce now. I keep both as they are and let them forward to a variant with a withLock flag, passing false. I prefer this to an optional parameter, because code already compiled against the present signatures keeps finding them.

The simplest looking alternative is to append the two names to columIDWI. That is wrong here: the select puts those columns first and the header comment says the response takes them by position, so a longer list would move the status and cnt cells for every page. A separate small array, lockColumIDWI, avoids that. Both the query and the response loop over it, so the names and their order are written down once and the two sides cannot drift apart.

In the select I place the lock columns after cnt, just before FROM. The first six positions then stay put, and PS_GateName and cnt are read by name anyway. To make room I split the long literal into the part up to cnt and the part beginning with the space before FROM. With the flag off the two parts join to the same text as before, including the trailing space that appended joins rely on. With the flag on, the middle reads cnt,PT_LockedForEdit,PT_LockedByUser FROM pushtargets.

On the reader side I write the lock cells after cnt and read them by name, with the same try and catch that the cnt cell uses. Take a target with two push sources, a lock flag of 1 and editor1 as the locking user. Today its row ends in "2"] and says nothing about the lock. With withLock set to true it ends in "2","1","editor1"]. Called the old way, it still ends in "2"].

The other case worth following is a target whose lock columns are NULL, which is probably the normal state for one nobody is editing. GetString throws on NULL, the catch sets an empty string, and for a target without sources the row ends in "0","",""]. The row width is thus the same for locked and unlocked targets, which a table view needs. The same path covers a mismatch: if someone asks the response for lock cells but built the query without them, the name lookup fails and both cells come out empty instead of the whole response breaking. I say so in the comment, because it could otherwise pass for "not locked".

I pass the flag through as it is stored and do not turn it into a word such as "locked". Which numbers the editing code writes into PT_LockedForEdit, and whether it clears PT_LockedByUser on release, still has to be checked there. Giving the page both raw values leaves that judgement where the rule is known. The user name goes through JsString like every other cell.

One point lies with the callers. The select contains COUNT, so a page probably appends its own GROUP BY. The lock columns belong to pushtargets just as PT_Memo does, so a grouping by target that suits the present columns should suit these too, but a strict server mode is worth trying once. Two comments also need attention: the header should mention the variant, and the remark that an unreadable cnt leaves the last cell empty is no longer right when lock cells follow it.

A test should pin the query text without the flag against today's string, character for character, and check that the flag adds the two names between cnt and FROM. For the response it should cover a locked row, a row with NULL lock values and a reader lacking the lock columns, checking ten cells each time, and then the old signature on a reader that does have them, which must still give eight.

@@ -3,7 +3,8 @@
  * array for a web interface. GetPTByCondQueryWI produces a select whose first six columns follow
  * columIDWI, left-joined to pushsources and ending in a space, so joins such as
  * GetGMByGRCondQuery's can be appended. GetPTDBResponseWI reads a reader from such a query, taking
- * those six columns by position and PS_GateName and cnt by name. The TSCTableTypes overrides
+ * those six columns by position and PS_GateName and cnt by name. Both have a variant that adds
+ * the two lock columns after cnt, also read by name. The TSCTableTypes overrides
  * supply the drop-and-create script, truncate statement and table name used when loading the
  * table.
  */
@@ -23,6 +24,12 @@
         private int maxPacketSize;
         private int maxWindowSize;
         private string memo;
+
+        // lock columns, only selected and written by the overview variants with withLock
+        private static string[] lockColumIDWI = { "PT_LockedForEdit",
+                                                  "PT_LockedByUser",
+                                              };
+
         /// <summary>
         /// Main columns in table order, matching the properties; the two lock columns that
         /// creatTableStructure creates are not listed.
@@ -67,13 +74,30 @@
         /// </summary>
         public static string GetPTByCondQueryWI()
         {
+            return GetPTByCondQueryWI(false);
+        }
+
+        /// <summary>
+        /// Same select; withLock adds the lockColumIDWI columns after cnt, so the positions of all
+        /// other columns stay the same.
+        /// </summary>
+        public static string GetPTByCondQueryWI(bool withLock)
+        {
             System.Text.StringBuilder query = new System.Text.StringBuilder();
             query.Append("SELECT " + columIDWI[0]); //PT_TargetName
             for (int i = 1; i < columIDWI.Length; i++)
             {
                 query.Append("," + columIDWI[i]);   //PT_GateName, PT_ChannelNumber, PT_MaxWindowSize, PT_MaxPacketSize, PT_Memo
             }
-            query.Append(",pushsources.PS_GateName, COUNT(pushsources.PS_GateName) cnt FROM pushtargets LEFT OUTER JOIN pushsources ON PT_TargetName=pushsources.PS_TargetName ");
+            query.Append(",pushsources.PS_GateName, COUNT(pushsources.PS_GateName) cnt");
+            if (withLock)
+            {
+                for (int i = 0; i < lockColumIDWI.Length; i++)
+                {
+                    query.Append("," + lockColumIDWI[i]);   //PT_LockedForEdit, PT_LockedByUser
+                }
+            }
+            query.Append(" FROM pushtargets LEFT OUTER JOIN pushsources ON PT_TargetName=pushsources.PS_TargetName ");
             return query.ToString();
         }
 
@@ -84,6 +108,16 @@
         /// as a NULL, is written as an empty string.
         /// </summary>
         public static int GetPTDBResponseWI(MySqlDataReader myReader, string ACTIVEstatus, string OFFLINEstatus, ref System.Text.StringBuilder jsArray)
+        {
+            return GetPTDBResponseWI(myReader, ACTIVEstatus, OFFLINEstatus, ref jsArray, false);
+        }
+
+        /// <summary>
+        /// Same array; withLock adds the lockColumIDWI values after cnt, giving ten strings per
+        /// row. The reader should then come from GetPTByCondQueryWI(true); without the lock
+        /// columns in the query both cells are empty, just as for a target with NULL in them.
+        /// </summary>
+        public static int GetPTDBResponseWI(MySqlDataReader myReader, string ACTIVEstatus, string OFFLINEstatus, ref System.Text.StringBuilder jsArray, bool withLock)
         {
             int count = 0;
 
@@ -143,7 +177,7 @@
                         try
                         {
                             // cnt is found by the alias given in GetPTByCondQueryWI; if it cannot
-                            // be read, the last cell is empty.
+                            // be read, its cell is empty.
                             column = myReader.GetString("cnt");
                         }
                         catch
@@ -151,6 +185,22 @@
                             column = "";
                         }
                         jsArray.Append(",\"" + JsString(column) + "\"");
+
+                        if (withLock)
+                        {
+                            for (int i = 0; i < lockColumIDWI.Length; i++)
+                            {
+                                try
+                                {
+                                    column = myReader.GetString(lockColumIDWI[i]);
+                                }
+                                catch
+                                {
+                                    column = "";
+                                }
+                                jsArray.Append(",\"" + JsString(column) + "\"");
+                            }
+                        }
 
                         jsArray.Append("]");
 
